The forensics log details screen lists every entry of a group, and nothing on it helps find a particular one; in a long group the user has to scroll and read. Please let the user type into a search box on this screen and see only the entries whose header or details contain every typed word, ignoring case and word order. Ctrl+F should lead to the box, a button and Escape should clear it, and Escape on an empty box should do what it does today. Copy must still hand over the whole group.

The screen is a viewer: it draws each entry as its Header text with its Details text as a preview beneath, and offers two buttons, Copy and Close. The bottom row holds exactly those two, with the Copy item stretching over 475 pixels although its button is only 130 wide. None of the controls placed on the layout takes input that narrows the grid, so the only way to find an entry is to scroll. That is the gap I want to fill, and the empty stretch of that bottom row is a natural home for a search box.

The grid control probably already has a stock find panel behind Ctrl+F. I don't want to lean on it. It works on grid columns, and here the longer half of each entry is not a column at all: it comes in through PreviewFieldName, set to "Details". A find panel that looks at the header alone would hide an entry whose details hold the very word the user typed, which is worse than no search. So I turn that panel off and let Ctrl+F go to one box that knows about both texts.

The filtering itself goes into the view's CustomRowFilter event. The alternative is a criteria string, but that means escaping whatever the user types and hoping that a field without a column resolves properly in it. With the event I read both values by field name for a list source row and decide in plain C#. I take the names from colHeader.FieldName and PreviewFieldName rather than repeating literals, so the search keeps following whatever the grid shows.

Another option is to filter the view model's collection and reassign the data source. I reject it because the Copy button calls CopyToClipboard on that same view model with no arguments, and its result should not depend on what is typed in the box. Filtering only in the view leaves the view model untouched, so Copy keeps handing over the whole group. I put a short comment at the top of the class file saying so, since a user could reasonably expect the other behaviour.

For matching, I split the typed text on whitespace and require every word to occur in the header or in the details. A single substring test would be simpler, but then a user who remembers one word from the header and one from the details could never combine them. Splitting with empty entries removed also deals with leading, trailing and doubled spaces without a separate trim.

Take an entry with the header "Registry key created" and the details "HKLM\Software\Run". Today it is drawn whatever the user has in mind, along with all its neighbours. With the new code, typing "run REGISTRY" gives two words; "run" is found in the details and "REGISTRY" in the header, so the entry stays. Typing "run file" also gives two words, but "file" occurs in neither text, so the entry disappears from the view.

If the box holds only three spaces, the split yields an empty array. The filter handler returns at once in that case and leaves the event arguments alone, so all entries are shown just as they are now. The same path serves the moment the screen opens, because the word array starts out empty and is never null.

I compare with OrdinalIgnoreCase. Entries like these probably contain paths and key names, and a culture-aware comparison can treat the letter i differently under some regional settings. A missing value is turned into an empty string by Convert.ToString, so an entry without details is judged on its header alone instead of throwing.

The handler only marks an entry as handled when it hides it. If it also forced matching entries to be visible, it would override any other filter that the view might carry one day. Leaving matches to the grid's normal decision is the smaller intervention, and today it makes no difference to what is shown.

Escape needs care. The Close button carries DialogResult.Cancel, so the hosting form probably closes on Escape. A user who presses it in a filled search box most likely wants to drop the search and keep the screen. I therefore intercept the key only when the box has focus and contains text, and pass every other case to the base method. The first press clears, the next one does what it does now. Ctrl+F is caught in the same override, so it works whichever control on this screen has the focus.

The box needs no caption. Any new wording would want an entry among the localized strings, which are defined elsewhere, and a hard-coded English prompt would stand out on a translated screen. A ButtonEdit with the predefined search and clear glyphs explains itself without text. Clicking the clear glyph empties the box; clicking either one puts the cursor back into it.

The layout arithmetic works out neatly. The Copy item moves from x 0 to x 325 and shrinks from 475 to 150 pixels, which matches the button's 130 plus a padding of 10 on each side, while the button's own designed position does not have to move. The search item takes the freed 325 pixels. The stretching has to move as well: the custom size constraint leaves the Copy item and goes to the search item, which gets a fixed height of 54, a minimum width of 170 and no maximum width. When the window widens, the box grows and the buttons stay at the right.

I write the System.Windows.Forms names in full in the new code instead of importing the namespace. That namespace has its own Screen type, which would probably collide with the base class used here. The new event argument types are spelled out too, in keeping with how the designer code names its types.

A test should pin the matching first: both words in one text, words split over header and details, different case, one word missing, and blank input. With the control hosted on a form, I would check that the row count drops while typing and recovers after clearing, that a search still applies when LoadData runs again with new entries, and that Copy calls the view model the same way during a search. Escape deserves two checks, one with text in the box and one without. How the bottom row behaves at the smallest window width still has to be looked at on a real screen.

@@ -3,8 +3,10 @@
  * each entry is drawn as its Header text with its Details text as a preview line beneath it. The
  * constructor builds the designer controls and keeps the view model. LoadLanguage fills the
  * captions with localized strings. LoadData copies the view model's values into the labels, the
- * picture and the grid's data source. The Copy button hands off to the view model, and the Close
- * button carries DialogResult.Cancel.
+ * picture and the grid's data source. The search box hides the entries that do not contain every
+ * typed word in their Header or Details text; Ctrl+F focuses it and Escape clears it. The Copy
+ * button hands off to the view model, which knows nothing of the search, and the Close button
+ * carries DialogResult.Cancel.
  */
 using FenlaVio.Context;
 using FenlaVio.Controls;
@@ -45,6 +47,13 @@
         private DevExpress.XtraGrid.Columns.GridColumn colHeader;
         private CustomButton btnCopy;
         private DevExpress.XtraLayout.LayoutControlItem lciCopy;
+        private DevExpress.XtraEditors.ButtonEdit beSearch;
+        private DevExpress.XtraLayout.LayoutControlItem lciSearch;
+
+        /// <summary>
+        /// The words typed into beSearch; empty while no search is active, never null.
+        /// </summary>
+        private string[] _searchWords = new string[0];
 
         public ForensicsLogDetailsControl(IGuiContext guiContext, ForensicsLogDetailsViewModel viewModel) : base(guiContext)
         {
@@ -83,6 +92,73 @@
             {
                 e.RowHeight = 35;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                beSearch.Focus();
+                beSearch.SelectAll();
+                return true;
+            }
+
+            // Escape drops an active search first; with an empty box it keeps its usual meaning.
+            if (keyData == System.Windows.Forms.Keys.Escape && beSearch.ContainsFocus && beSearch.Text.Length > 0)
+            {
+                beSearch.EditValue = null;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Search_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any whitespace.
+            _searchWords = beSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Refreshing makes the view raise CustomRowFilter again for every entry.
+            gvForensicsLog.RefreshData();
+        }
+
+        private void Search_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)
+            {
+                beSearch.EditValue = null;
+            }
+            beSearch.Focus();
+        }
+
+        private void ForensicsLog_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (_searchWords.Length == 0)
+            {
+                return;
+            }
+
+            // The details are only a preview field without a column, so both texts are read by
+            // field name.
+            string header = Convert.ToString(gvForensicsLog.GetListSourceRowCellValue(e.ListSourceRow, colHeader.FieldName));
+            string details = Convert.ToString(gvForensicsLog.GetListSourceRowCellValue(e.ListSourceRow, gvForensicsLog.PreviewFieldName));
+            if (!MatchesSearch(header, details))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesSearch(string header, string details)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (header.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && details.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Copy_Click(object sender, EventArgs e)
@@ -140,8 +216,12 @@
             this.lciGroupComponent = new DevExpress.XtraLayout.LayoutControlItem();
             this.btnCopy = new FenlaVio.Controls.CustomButton();
             this.lciCopy = new DevExpress.XtraLayout.LayoutControlItem();
+            this.beSearch = new DevExpress.XtraEditors.ButtonEdit();
+            this.lciSearch = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.lcMain)).BeginInit();
             this.lcMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.beSearch.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciSearch)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcForensicsLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvForensicsLog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riteSource)).BeginInit();
@@ -159,6 +239,7 @@
             // 
             // lcMain
             // 
+            this.lcMain.Controls.Add(this.beSearch);
             this.lcMain.Controls.Add(this.btnCopy);
             this.lcMain.Controls.Add(this.gcForensicsLog);
             this.lcMain.Controls.Add(this.peGroupImage);
@@ -312,7 +393,9 @@
             this.gvForensicsLog.OptionsView.ShowPreview = true;
             this.gvForensicsLog.PreviewFieldName = "Details";
             this.gvForensicsLog.PreviewIndent = 3;
+            this.gvForensicsLog.OptionsFind.AllowFindPanel = false;
             this.gvForensicsLog.CalcRowHeight += new DevExpress.XtraGrid.Views.Grid.RowHeightEventHandler(this.ForensicsLog_CalcRowHeight);
+            this.gvForensicsLog.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.ForensicsLog_CustomRowFilter);
             // 
             // colHeader
             // 
@@ -418,7 +501,8 @@
             this.lciGroupImage,
             this.lciGroupAction,
             this.lciGroupComponent,
-            this.lciCopy});
+            this.lciCopy,
+            this.lciSearch});
             this.lcgMain.Location = new System.Drawing.Point(0, 0);
             this.lcgMain.Name = "Root";
             this.lcgMain.Padding = new DevExpress.XtraLayout.Utils.Padding(23, 23, 20, 23);
@@ -500,13 +584,41 @@
             // 
             this.lciCopy.Control = this.btnCopy;
             this.lciCopy.ControlAlignment = System.Drawing.ContentAlignment.MiddleRight;
-            this.lciCopy.Location = new System.Drawing.Point(0, 220);
+            this.lciCopy.Location = new System.Drawing.Point(325, 220);
             this.lciCopy.Name = "lciCopy";
             this.lciCopy.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10);
-            this.lciCopy.Size = new System.Drawing.Size(475, 54);
-            this.lciCopy.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciCopy.Size = new System.Drawing.Size(150, 54);
             this.lciCopy.TextSize = new System.Drawing.Size(0, 0);
             this.lciCopy.TextVisible = false;
+            // 
+            // beSearch
+            // 
+            this.beSearch.Location = new System.Drawing.Point(33, 250);
+            this.beSearch.Name = "beSearch";
+            this.beSearch.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 10.5F);
+            this.beSearch.Properties.Appearance.Options.UseFont = true;
+            this.beSearch.Properties.AutoHeight = false;
+            this.beSearch.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear)});
+            this.beSearch.Size = new System.Drawing.Size(305, 34);
+            this.beSearch.StyleController = this.lcMain;
+            this.beSearch.TabIndex = 99;
+            this.beSearch.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.Search_ButtonClick);
+            this.beSearch.EditValueChanged += new System.EventHandler(this.Search_EditValueChanged);
+            // 
+            // lciSearch
+            // 
+            this.lciSearch.Control = this.beSearch;
+            this.lciSearch.Location = new System.Drawing.Point(0, 220);
+            this.lciSearch.MaxSize = new System.Drawing.Size(0, 54);
+            this.lciSearch.MinSize = new System.Drawing.Size(170, 54);
+            this.lciSearch.Name = "lciSearch";
+            this.lciSearch.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 10, 10);
+            this.lciSearch.Size = new System.Drawing.Size(325, 54);
+            this.lciSearch.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciSearch.TextSize = new System.Drawing.Size(0, 0);
+            this.lciSearch.TextVisible = false;
             // 
             // ForensicsLogDetailsControl
             // 
@@ -532,6 +644,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciGroupAction)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciGroupComponent)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciCopy)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.beSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciSearch)).EndInit();
             this.ResumeLayout(false);
 
         }
